Every time this layout re-renders, it hands itself down to its content again as if it might have changed, so all components that receive it are updated for nothing. The layout never changes identity, so its repeat renders should be cheap while a new Body still appears.

BuildRenderTree wraps its content in a CascadingValue whose Value is always `this`. Nothing tells Blazor that the value is constant, so each consumer of it subscribes. Blazor compares parameters by value only for simple immutable types. For a reference such as this layout it assumes a possible change, so every render after the first notifies all subscribers, even though they already hold that same reference. The method also builds a new RenderFragment delegate on every call, although the lambda captures nothing except the instance.

IsFixed is the framework's own switch for this case: consumers read the value once and do not subscribe. It is safe for the value itself because `this` cannot become a different object. The fragment can be created once per instance. A field initializer cannot refer to `this`, so I assign it in a parameterless constructor, which leaves Blazor able to create the component as before. I prefer this to overriding ShouldRender, which would need its own rule for when Body has changed and could easily suppress a render that matters.

The fragment must not capture an old Body. It reads the Body property when it runs, not when it is created, so keeping the delegate is harmless. The CascadingValue also still receives its parameters on each layout render, because Value is a reference type, and so it runs the fragment again. Take a layout rendered three times, with Body going from A to B on the third. Today that makes three delegates and notifies subscribers on the second and third renders. Afterwards it makes one delegate and sends no notifications, and the third render still shows B.

One effect is noticeable: a descendant whose own parameters are unchanged no longer refreshes just because the layout rendered. Any component that relies on that side effect to pick up changed data would go stale, so this still has to be checked in the components that consume the cascade. A test should render the layout twice with a consumer in Body that counts its parameter updates, expect no extra update from the cascade, and then swap Body and expect the new content. The component with Id 1267 should keep its attributes.

@@ -58,11 +58,13 @@
             Parent?.NotifyLayoutLoaded(this);
         }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        private readonly RenderFragment ContentFragment;
+
+        public PgItemEffectSimpleLayout0()
         {
-            builder.OpenComponent<CascadingValue<PgItemEffectSimpleLayout0>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            // Created once per instance. Body is read each time the fragment runs, so a new Body
+            // is still picked up.
+            ContentFragment = childBuilder =>
             {
                 childBuilder.AddContent(3, Body);
                 childBuilder.AddMarkupContent(4, "\r\n\r\n");
@@ -72,7 +74,16 @@
                 childBuilder.AddAttribute(7, "TextWrap", true);
                 childBuilder.AddAttribute(8, "Id", (object)1267);
                 childBuilder.CloseComponent();
-            }));
+            };
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CascadingValue<PgItemEffectSimpleLayout0>>(0);
+            builder.AddAttribute(1, "Value", this);
+            // The value is always this instance, so consumers need not subscribe to changes.
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", ContentFragment);
             builder.CloseComponent();
         }
     }
